Reading the page image's palette is needlessly expensive. Every call to GetPalette asks the recognition engine for the whole 768-byte palette again, even though the image has not changed since its information was last refreshed. Code that looks up colours entry by entry, or asks for the palette once per pixel row or region, pays for a native round trip each time. The palette should be fetched from the engine at most once per refresh of the image information, in the same way as width, height and resolution. Callers must still get the same 256 entries in their own array.

Today `ImGearRecImage` keeps two kinds of data. The scalar properties (`Width`, `Height`, `BitsPerPixel`, `XRes`, `YRes`) are filled in by `Refresh`. It makes a single `kRecGetImgInfo` call and copies the header into private fields, so reading a property never touches the engine. `GetPalette` does not follow that pattern. On every call it allocates a fresh `byte[768]`, calls `kRecGetImgPalette` with the settings handle and the page handle, checks the result through `RecognitionHelper.ThrowIfError`, and then builds 256 `ImGearRGBQuad` values from the triples.

The native call is the costly part of that path. The engine call carries interop and marshalling overhead, and the 768-byte buffer is allocated and thrown away each time. A caller that asks for the palette in a loop pays all of that on every iteration, for example a viewer mapping indexed pixels or code checking a few entries at a time. Yet the data cannot differ between two calls unless the engine's image has changed.

The class already defines when the engine's image is assumed to have changed: `Refresh`. The page creates the image, sets itself with `SetPage`, and calls `Refresh`. It very probably calls `Refresh` again whenever it alters the current image, because otherwise `Width` and the other properties would already be stale. So the natural unit of validity for the palette is the same one the scalar properties use. I read the palette from the engine the first time it is asked for after a refresh, keep it, and discard it in `Refresh`.

There are two obvious ways to keep it. One is to keep the finished `ImGearRGBQuad[]` and hand out `Clone()` copies. I am not choosing that. `Clone` is shallow, and if `ImGearRGBQuad` turns out to be a reference type, a caller changing one entry would corrupt the kept palette for everyone after it. I do not want the safety of the kept data to depend on whether that type is a struct. The other way is to keep the raw 768 bytes exactly as the engine wrote them, and build a new entry array from them on each call. Each caller still gets fresh `ImGearRGBQuad` instances and its own array, exactly as today. The kept bytes never leave the class, so nothing outside can change them. The per-call work shrinks to one 256-element array and 256 constructions, with no native call and no byte buffer. That is the option I take, in a field I name `paletteBytes`.

While touching the conversion loop I also replace the three `i * 3` index computations per entry with a second running index `j` that advances by three. The mapping stays the same: entry `i` takes bytes `j`, `j + 1` and `j + 2` with `j == 3 * i`. The count of entries is still `raw.Length / 3`, which is 256.

Error handling must not change. If `kRecGetImgPalette` fails, `ThrowIfError` throws before the buffer is stored, so `paletteBytes` stays null and the next call tries the engine again, as it does today. No failed or half-filled buffer can ever be kept. Before the first `Refresh`, `paletteBytes` is null as well, so the first call reads from the engine as before. A call before `SetPage` still fails the same way, because `page.GetHandle()` is reached on the same path. If two threads call at once, the worst case is that both read from the engine and one buffer replaces the other. Both hold identical data, so no lock is needed, and the class does not lock anywhere else.

One behaviour becomes visible, and I state it in the documentation. After the change, the palette reflects the engine's state at the first `GetPalette` call after the most recent `Refresh`, not the engine's state at the moment of the call. That is the same contract the scalar properties already have, so I extend the `Refresh` summary to say it also discards the stored palette. I add remarks on `GetPalette` saying the palette is read once per refresh and that every call returns a separate array.

Take an example: an 8-bit page whose engine palette is a grey ramp, so triple `k` is `(k, k, k)`. Today, calling `GetPalette` ten times makes ten `kRecGetImgPalette` calls, allocates ten 768-byte buffers, and returns ten arrays whose entry 200 is built from bytes 600, 601 and 602, all equal to 200. With the new code the first call makes the one engine call and stores the bytes. All ten calls still return distinct arrays whose entry 200 comes from bytes 600 to 602 and is built from 200, 200, 200, but only one native call happens. If the page then calls `Refresh`, the next `GetPalette` goes back to the engine and picks up any new palette.

A test should pin down several things. Repeated `GetPalette` calls return equal contents but different array instances, and changing an element of one returned array does not affect the next call. After `Refresh`, a changed engine palette is seen. A failing palette read still throws, and a later call retries instead of returning stale or empty data. Against a real engine, the number of `kRecGetImgPalette` calls between two refreshes should be one, however many times the palette is requested.

@@ -16,6 +16,8 @@
         private int bitsPerPixel;
         private int xRes;
         private int yRes;
+        // Raw palette as written by the engine; read on first use after a refresh.
+        private byte[] paletteBytes;
 
         internal ImGearRecImage(NativeContext context)
         {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Reads the image information from the engine into the fields that the properties return,
-        /// as in ImGearRecStatistics.
+        /// as in ImGearRecStatistics, and discards the stored palette so that the next
+        /// GetPalette call reads it from the engine again.
         /// </summary>
         internal void Refresh()
         {
@@ -41,6 +44,7 @@
             xRes = (int)header.DPI.Width;
             yRes = (int)header.DPI.Height;
             bitsPerPixel = header.BitsPerPixel;
+            paletteBytes = null;
         }
 
         /// <summary>
@@ -71,15 +75,24 @@
         /// <summary>
         /// Gets the 256 palette entries of the image.
         /// </summary>
+        /// <remarks>
+        /// The palette is read from the engine once per refresh of the image information,
+        /// like the other properties. Every call returns a separate array.
+        /// </remarks>
         public ImGearRGBQuad[] GetPalette()
         {
-            // The engine writes the palette as 256 RGB triples.
-            byte[] palette = new byte[768];
-            int result = NativeRecognizer.kRecGetImgPalette(base.GetSettingsHandle().GetHandle(), page.GetHandle(), ImageIndex.II_CURRENT, palette);
-            RecognitionHelper.ThrowIfError(result);
-            ImGearRGBQuad[] entries = new ImGearRGBQuad[palette.Length / 3];
-            for (int i = 0; i < entries.Length; i++)
-                entries[i] = new ImGearRGBQuad(palette[i * 3], palette[i * 3 + 1], palette[i * 3 + 2]);
+            byte[] raw = paletteBytes;
+            if (raw == null)
+            {
+                // The engine writes the palette as 256 RGB triples.
+                raw = new byte[768];
+                int result = NativeRecognizer.kRecGetImgPalette(base.GetSettingsHandle().GetHandle(), page.GetHandle(), ImageIndex.II_CURRENT, raw);
+                RecognitionHelper.ThrowIfError(result);
+                paletteBytes = raw;
+            }
+            ImGearRGBQuad[] entries = new ImGearRGBQuad[raw.Length / 3];
+            for (int i = 0, j = 0; i < entries.Length; i++, j += 3)
+                entries[i] = new ImGearRGBQuad(raw[j], raw[j + 1], raw[j + 2]);
             return entries;
         }
     }
